The base class of the editor controls accepts a negative first bit or a negative number of bits for the setting a control edits. Neither can describe bits in a register, yet the value is stored and the mistake can only surface later, away from its cause. Such values should be refused with a clear out-of-range error when assigned, leaving the previous value in place. Zero and positive values must keep working.

BitBase and BitRange are plain int properties whose setters copy whatever they are given into bitBase and bitRange. Together with RegAddress they describe which bits of a register a control edits. RegAddress is a uint, so its type already rules out a negative value, but the two bit properties have no such protection. A typing slip or a wrong subtraction in the calling code is stored without complaint.

This matters because bit positions and widths are probably used as shift counts by the controls that edit the setting, and C# does not fail on a negative shift count. It masks the count to its low five bits for a 32-bit operand, so 1u << -1 gives 0x80000000. A BitBase of -1 could therefore address the top bit of a register instead of raising an error. With BitRange at -1, a mask built as (1u << -1) - 1 comes out as 0x7FFFFFFF, which is far wider than anything the caller meant. On a tool that edits device registers, I want that stopped at the assignment.

I put the check in the setters, since that is where the wrong value and the code supplying it are still together. Changing the properties to uint would also exclude negatives, but it would break callers that assign or read an int. Clamping to zero would hide the mistake and select bit 0, which is a real bit. ArgumentOutOfRangeException carries the rejected value and a short message, and throwing before the assignment leaves the old value untouched. It needs the System namespace, so I import it.

I leave two neighbouring cases alone. Zero stays valid for both properties: bit 0 is an ordinary first bit, and a range of zero is the natural state of a control with no bit field assigned. I also set no upper limit and do not compare the two values with each other. The register width is not stated by these properties, and they are assigned one after the other, so a combined check could reject a harmless intermediate state. Going from base 0 and range 32 to base 8 and range 8 would pass through 8 and 32 if the base is set first.

For example, assigning -1 to BitBase after 4 makes the property return -1 today; with the check it throws and the property still returns 4. Assigning 8 to BitRange returns 8 in both cases. A test should pin down both rejections, the preserved earlier value, and the acceptance of zero for each property. Many controls derive from this class, including the register tables and the EEPROM header, so it still has to be checked that no screen assigns -1 as a marker for "no bits"; such a screen would now fail while it is being set up.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -64,16 +65,40 @@
             set { regAddress = value; }
         }
 
+        /// <summary>
+        /// First bit of the edited setting, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BitBase
         {
             get { return bitBase; }
-            set { bitBase = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The first bit of a setting cannot be negative.");
+                }
+                bitBase = value;
+            }
         }
 
+        /// <summary>
+        /// Number of bits of the edited setting; 0 if no bit field is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BitRange
         {
             get { return bitRange; }
-            set { bitRange = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of bits of a setting cannot be negative.");
+                }
+                bitRange = value;
+            }
         }
 
         public PecTypes.PexUserControlTypes ControlType
